The remote bomb's blast is fixed: the explosion radius is hard-coded to 30 and every explosion is followed by a group stun pass with a hard-coded radius of 50. Level design cannot make a smaller or larger bomb, or a bomb that only damages and does not stun. The bomb also overwrites its own explosion weapon with the stun weapon when it goes off, so a second detonation hits with the stun weapon twice. We want both radii and the stun follow-up to be adjustable per bomb, with today's values as defaults. The bomb's weapon should stay the bomb weapon after it explodes.

Right now Init builds `_weapon` as a `BombExplosion` weapon and sets its `Radius` to the literal 30. When the timer fires, `Use` calls `Explosion`. Explosion deals damage with that weapon at `Clip.transform.position` and fires the "bomb" trigger. It then assigns a new `GroupStunning` weapon with `Radius` 50 and empty sound entries to `_weapon` and deals a second damage pass with it. Both numbers are baked in, and so is the choice to stun at all. A designer who wants a small charge, a wide one, or a pure damage bomb has to change code.

The reassignment of `_weapon` is the second problem, and the existing comment already says so. After one explosion the field holds the stun weapon. A repeated call to `Explosion` would deal the "bomb damage" with the stun weapon and then stun again, which gives two stun passes and no bomb damage. Adding a configurable stun pass on top of that would only make this worse, so I fix both together.

The option itself is three public fields on the component: an int `BombRadius` defaulting to 30, an int `StunRadius` defaulting to 50, and a bool `StunOnExplosion` defaulting to true. I use int fields because the current code assigns int literals to `Weapon.Radius`. An int value can be assigned whether `Radius` is int, float or double, so no cast is needed for any of those types. Since this is a component created by `AddComponent`, public fields also show up in the Unity inspector without extra attributes.

I considered reading the values from some per-object configuration. Nothing in this class suggests such a source exists, and serialized fields match how Unity components are normally tuned. `UObjectsController` creates the bomb with `clip.AddComponent<UObjBombWithRemoteControlAi>()` and gets the defaults. Its result therefore stays the same: radius 30, stun on, stun radius 50. Code that holds the returned component can set the fields before `Init` runs.

Init then sets `_weapon.Radius = BombRadius` in place of the literal. The stun pass no longer touches `_weapon`. It builds a local `stunWeapon` of type `GroupStunning` with `Radius = StunRadius` and the same two empty sound strings, and passes that to `PlayDamageInPosition`. This pass is wrapped in `if (StunOnExplosion)`. Everything around it keeps its order: the visual switch, stopping the beep, the bomb damage at the clip position, the "bomb" trigger, the stun pass if enabled, `HideForcedUObjTypeAnimation`, then the particles. The trigger still fires between the two passes, and I adjust its comment to say the stun pass may be absent. The comment about the field being replaced becomes false, so I rewrite it. The header comment also names the literal radii, and I update it to name the fields and their defaults.

Example with defaults. Today a single explosion deals bomb damage with radius 30, then stun with radius 50. Afterwards it does the same. On a second call to `Explosion`, today both passes use the `GroupStunning` weapon with radius 50. Afterwards the second call deals bomb damage with radius 30 again, then a stun with radius 50, and `_weapon` is still the `BombExplosion` weapon throughout.

Example with `StunOnExplosion` false and `BombRadius` 20. The explosion deals bomb damage with radius 20 at the clip, fires the trigger, hides the timer sign and plays the particles. No stun weapon is created, so no silent second damage call is made.

Edge cases. A negative radius makes no sense for either pass. I add an `OnValidate` that clamps both fields to zero or more, so a stray inspector value cannot reach `Weapon.Radius`. It runs only in the editor, so runtime behaviour for valid values is unchanged. A radius of zero is allowed and simply yields a pass that probably hits nothing. I do not enforce `StunRadius >= BombRadius`. A stun smaller than the blast is a legitimate, if odd, design choice. `BombRadius` is read only in `Init`, while `StunRadius` and `StunOnExplosion` are read when the bomb explodes, so changing them during play affects the next explosion. I note that in the field comments.

I leave `SearchMask`, the kill score, the audio calls, `controlledRemotely` and the timer untouched. The task is only about the blast shape. Whether `UObjectBase` declares its own `OnValidate` still has to be checked. If it does, mine would hide it and the compiler would warn about it, but the clamping would still work.

A test should pin four things. With defaults, the first damage call gets a `BombExplosion` weapon of radius 30 and the second a `GroupStunning` weapon of radius 50 with two empty sound strings. With `StunOnExplosion` false, exactly one damage call happens. After `Explosion`, `_weapon` is still the bomb weapon. Calling `Explosion` twice produces the bomb-then-stun sequence both times.

@@ -1,10 +1,12 @@
 /*
  * A remote bomb that goes off on its own after STANDART_DELAY. Init builds a bomb explosion weapon
- * with radius 30, sets the mask and kill score, and shows Normal. It also starts a beep placed at
- * the clip, sets controlledRemotely, loads the optional emitter and shows the timer sign. Use
- * leads to Explosion, which switches to the Used visual and stops the beep. Explosion then deals
- * bomb damage at the clip position, fires the "bomb" trigger and deals a second, group stunning
- * pass with radius 50, and starts the particles.
+ * with radius BombRadius (30 by default), sets the mask and kill score, and shows Normal. It also
+ * starts a beep placed at the clip, sets controlledRemotely, loads the optional emitter and shows
+ * the timer sign. Use leads to Explosion, which switches to the Used visual and stops the beep.
+ * Explosion then deals bomb damage at the clip position, fires the "bomb" trigger and, when
+ * StunOnExplosion is set (the default), deals a second, group stunning pass with radius StunRadius
+ * (50 by default), and starts the particles. The stun pass uses its own weapon, so _weapon keeps
+ * the bomb weapon.
  */
 using Assets.Scripts.Controllers.Game.TriggerController;
 using Assets.Scripts.Controllers.Npc;
@@ -24,6 +26,16 @@
     {
         GameObject ParticlesEmitterContainer;
         ZennerelEmitter zennerelEmiter;
+
+        // Radius of the bomb explosion pass. Read once in Init.
+        public int BombRadius = 30;
+
+        // Radius of the group stunning pass that follows the explosion. Read when the bomb goes off.
+        public int StunRadius = 50;
+
+        // When false, the explosion deals only the bomb damage and skips the stun pass.
+        // Read when the bomb goes off.
+        public bool StunOnExplosion = true;
         
         public UObjBombWithRemoteControlAi()
         {
@@ -35,7 +47,7 @@
             base.Init(clip);
 
             _weapon = new Weapon(Weapon.WeaponTypeE.BombExplosion);
-            _weapon.Radius = 30;
+            _weapon.Radius = BombRadius;
 
             //инициализируем маску, всех, кроме майка
             SearchMask = 6656;
@@ -79,16 +91,19 @@
             // traps.
             DamageController.PlayDamageInPosition(Clip.transform.position, _weapon);
 
-            // The trigger listener runs after the bomb damage and before the stun pass.
+            // The trigger listener runs after the bomb damage and before the stun pass, if any.
             TriggerController.Instance.ProcessTriggerListener("bomb", string.Empty, 1);
 
-            // _weapon is replaced here, so after one explosion the field holds the stun weapon.
-            // Another call to Explosion would deal two stun passes.
-            _weapon = new Weapon(Weapon.WeaponTypeE.GroupStunning);
-            _weapon.Radius = 50;
-            // The stun pass gets empty sound entries and so carries no sound of its own.
-            _weapon.SoundString = new[] { string.Empty, string.Empty };
-            DamageController.PlayDamageInPosition(Clip.transform.position, _weapon);
+            // The stun pass uses its own weapon, so _weapon keeps the bomb weapon and another call
+            // to Explosion repeats the same bomb damage followed by the same stun pass.
+            if (StunOnExplosion)
+            {
+                Weapon stunWeapon = new Weapon(Weapon.WeaponTypeE.GroupStunning);
+                stunWeapon.Radius = StunRadius;
+                // The stun pass gets empty sound entries and so carries no sound of its own.
+                stunWeapon.SoundString = new[] { string.Empty, string.Empty };
+                DamageController.PlayDamageInPosition(Clip.transform.position, stunWeapon);
+            }
             HideForcedUObjTypeAnimation();
 
             // The particles play last and are skipped when no emitter was found.
@@ -98,6 +113,20 @@
         void OnDestroy()
         {
             Destruct();
+        }
+
+        void OnValidate()
+        {
+            // A negative radius makes no sense for either pass, so inspector values are kept at zero or above.
+            if (BombRadius < 0)
+            {
+                BombRadius = 0;
+            }
+
+            if (StunRadius < 0)
+            {
+                StunRadius = 0;
+            }
         }
 
         private void LoadParticlesEmiter()
